The name field on the settings screen is a bare input field with nothing under it. It has no text graphic to draw what the player types and no prompt for when it is empty. A stored name or typed characters probably never show on screen. The field should display its contents and show a short "Enter your name" hint while it is empty.

Today Settings builds the name field with Make("NameField", t).AddComponent<InputField>() and hands it straight to controller.NameField. The other widgets on that screen, apart from the difficulty dropdown, get their visible parts from helpers. Button gives each button a caption, and PlayerType adds its three child images. The input field gets nothing. A Unity InputField keeps its value in its text property, but it only draws that value through the Text assigned as its textComponent. It only shows a hint through its placeholder graphic. With neither assigned, the field accepts focus and keys but shows an empty rectangle. Whatever name the controller probably loads into NameField.text on start is invisible too.

I want the field to come out of the builder complete, the same way PlayerType returns a fully dressed button. A small private helper beside PlayerType keeps Settings as a flat list of controller assignments and gives the field its visible parts. It makes the object and the InputField, then adds two child labels through the existing Label helper. One label is the text component. The other is the placeholder, with its caption set explicitly to "Enter your name" and drawn in grey italics so it reads as a hint rather than a value. I could instead wire the two labels inline in Settings. That would bury several lines of field plumbing between the controller assignments, and PlayerType already shows that this file prefers a helper for a widget with sub-parts.

Label is used elsewhere in this file for fields that are probably Text, so its result can go directly into textComponent and placeholder, since a Text is a Graphic. I turn off supportRichText on the text component because InputField works with raw typed characters and markup would distort what is shown. I leave the text label's own caption alone. InputField rewrites that label from its value when it enables, and it toggles the placeholder on and off depending on whether the value is empty. Timing matters here. Everything is assigned while the Canvas root is still inactive, and root.SetActive(true) stays last in Settings, so the field enables already wired, which matches how the file treats every other controller field. The controller keeps receiving an InputField under the same name NameField, so nothing that reads it has to change.

Take a player whose saved name is "Player1". Today, once NameField.text is set to "Player1", the screen shows an empty box. With the change the child "Text" label shows "Player1" and the placeholder stays hidden. With no saved name, today's field is just as blank. After the change it shows "Enter your name" in grey until the first key is typed.

A test should build the Settings scene and check that controller.NameField.textComponent and placeholder are both set and are children of the field. It should check that the placeholder reads "Enter your name". It should also check that after setting NameField.text the text component displays that value.

@@ -79,7 +79,7 @@
             var root = Root("Canvas");
             var t = root.transform;
             var controller = Screen<SettingsSceneController>(root);
-            controller.NameField = Make("NameField", t).AddComponent<InputField>();
+            controller.NameField = NameField("NameField", t);
             controller.LevelText = Label("LevelText", t);
             controller.HighScoreValueText = Label("HighScoreValueText", t);
             // Each hero-type button calls its own controller method.
@@ -112,6 +112,22 @@
             script.SelectedImage = Picture("SelectedImage", button.transform);
             script.LockImage = Picture("LockImage", button.transform);
             return button;
+        }
+
+        private static InputField NameField(string name, Transform parent)
+        {
+            // The field draws its value through a child label and shows a grey prompt while it is
+            // empty. Both are wired while the root is still inactive, so the field wakes complete.
+            var field = Make(name, parent).AddComponent<InputField>();
+            var text = Label("Text", field.transform);
+            text.supportRichText = false;
+            field.textComponent = text;
+            var placeholder = Label("Placeholder", field.transform);
+            placeholder.text = "Enter your name";
+            placeholder.fontStyle = FontStyle.Italic;
+            placeholder.color = Color.gray;
+            field.placeholder = placeholder;
+            return field;
         }
 
         /// <summary>
